The axis calibrator is given a zero point but ignores it when scaling: readings are stretched in a straight line between the minimum and maximum. A stick that rests off the middle of its range, or jitters around its rest position, therefore never reports a clean zero. Whoever creates a calibrator should be able to ask for a dead zone around the zero point. Readings inside it give 0, and each side still reaches full output at its bound. It must be off unless requested, survive cloning and copying, and leave the button words scaled as they are today.

The calibrator stores four numbers about its input: `axisMin`, `axisMax`, `axisZero` and a timeout. Only the first two reach the arithmetic. `ScaleValue` hands the reading, the two bounds and the fixed target range -65535 to 65535 to `MathTools.ValueInNewRange`, and its own comment says that `axisZero` plays no part. The zero point is accepted, kept and copied, yet it has no effect on the scaled output.

That matters for any stick whose rest position is not exactly halfway between its bounds. Take bounds of 0 and 65535 with a stick that rests at 30000. A straight-line mapping gives 30000 * 2 - 65535, which is -5535, so an untouched stick reports a steady push to one side. If the reading jitters up to 31500, the output moves to -2535. Nothing a caller passes as the zero point changes either figure today.

What I want is a tolerance around the zero point, in the same raw units as the bounds, within which the output is 0. Outside it, each side is scaled on its own: from `axisMin` up to the lower edge of the dead zone the output runs from -65535 to 0, and from the upper edge to `axisMax` it runs from 0 to 65535. Starting each side at 0 on the edge matters, because simply zeroing the readings near the centre and leaving the rest on the old line would make the output jump as the stick leaves the dead zone.

With the zero point at 30000 and a dead zone of 2000, the edges sit at 28000 and 32000. The readings 30000 and 31500 both give 0. A reading of 50000 gives 100000 - 65535 = 34465 on the present line, and about 35176 on the new one, since it is 18000 steps into a side that is 33535 steps long. A reading of 14000 is halfway between the minimum and the lower edge, so it lands at about -32767 instead of -37535. The two bounds still give -65535 and 65535.

The obvious alternative is to make `axisZero` count always, with no option. I decide against that because it would change the output of every calibrator that already exists. One is constructed elsewhere in the program with the five-argument constructor, and I do not know that its zero point was chosen with this in mind; it has had no effect so far, so it is probably untested. Keeping the present line as the default means that caller gets what it gets now.

So the five-argument constructor stays as it is for its callers and passes a dead zone of 0 to a second public constructor that takes the value as a last argument. I prefer this to a settable property because every other calibration number arrives through the constructor, and the value belongs with them. A dead zone of 0 or less means the feature is off. I do not throw on a negative number, since treating it as off is harmless and the constructor checks none of its other numbers either.

The zero point must lie strictly between the bounds for two sides to exist. If it equals the minimum, as it might for a pedal, there is no lower side and a centred output makes little sense. In that case, and when the zero point lies outside the bounds altogether, I fall back to the straight line even if a dead zone was asked for. That also covers bounds given in reverse order, where no value can be both above the minimum and below the maximum.

A dead zone wider than one side needs some care. The lower edge then falls at or below `axisMin`, and a naive call could hand `ValueInNewRange` an empty or inverted input range. I avoid this by checking the bound first: a reading below the lower edge that is also at or below `axisMin` returns -65535 directly, so the helper is called only when `axisMin` is less than the reading and the reading is less than the edge. The upper side mirrors this. The effect is that a reading past a bound saturates when it lies outside the dead zone. The edges are computed as `long`, because a very large dead zone would otherwise overflow the subtraction or addition; the casts back to `int` are safe because each edge has by then been compared with an `int` reading.

Not everything that passes through `ScaleValue` is an axis. The loop over `ButtonWords` uses it too, and the file header describes those as raw button words. Snapping such a word to 0 because it happens to fall near an axis centre would destroy information. I therefore move the straight-line mapping into its own method, `ScaleLinear`, and call it directly from that loop, so the words come out exactly as they do now with or without a dead zone. `ScaleValue` uses the same method when the dead zone is off, which keeps one definition of the old behaviour.

All the axes share one set of bounds, and they share the dead zone as well. A slider that rests at one end would get a flat spot in its middle if its calibrator has a dead zone. I accept that here, because separate settings per axis would first need separate bounds, and that is a different feature. It is one more reason to have the option off by default.

The value has to travel with the calibrator. The cloning constructor ends by calling `CopyFrom`, so copying the dead zone there beside the zero point and the timeout covers both a clone and a copy onto an existing instance. Without that line a clone would quietly return to the straight line. The comments that describe the bounds, the copy and the scaling need to say what now happens, including the one claiming that the zero point is unused.

A test should first pin the default: a calibrator built with five arguments gives -5535 for 30000 under the bounds above. With the dead zone set, it should check 0 at 28000, 30000 and 32000, full output at both bounds, and the two intermediate readings with a tolerance of one, since the rounding inside `ValueInNewRange` still has to be checked. Further cases are a dead zone that swallows a whole side, a zero point equal to the minimum, a clone that keeps the setting, and a button word near the zero point that is scaled as before.

@@ -2,8 +2,9 @@
  * Turns raw device readings into a calibrated state and packs a state into a low-level input event
  * buffer. AxisCalibrator wraps a source AxisStateBuffer in an InputStateDelta. Each Update2 call
  * advances that delta with the current time. When the delta is ready, Update2 rescales its pending
- * values into calibratedState using the stored min and max bounds; when it has not been ready for
- * longer than the timeout, it clears calibratedState. ButtonEventProcessor.WriteToEvent packs a
+ * values into calibratedState using the stored min and max bounds and, if one was asked for, a dead
+ * zone around the stored zero point; when it has not been ready for longer than the timeout, it
+ * clears calibratedState. ButtonEventProcessor.WriteToEvent packs a
  * state's button flags into int words, then writes a fixed sequence of normalized floats and raw
  * button words at byte offsets taken from the event. Create clones a calibrator onto another state
  * buffer, carrying over its bounds and buffered contents.
@@ -31,14 +32,27 @@
       private InputStateDelta stateBuffer;
 
       /// <summary>
-      /// Input bounds passed to ValueInNewRange by ScaleValue; the output range there is fixed at
-      /// -65535 to 65535.
+      /// Largest magnitude of a scaled value; the output range is fixed at -65535 to 65535.
+      /// </summary>
+      private const int OutputLimit = 65535;
+
+      /// <summary>
+      /// Input bounds; a reading at either one is scaled to the matching end of the output range.
       /// </summary>
       private int axisMin;
 
       private int axisMax;
 
+      /// <summary>
+      /// Raw reading of an axis at rest; only used when a dead zone is set.
+      /// </summary>
       private int axisZero;
+
+      /// <summary>
+      /// Distance from axisZero, in raw input units, within which an axis reads as 0. Zero or less
+      /// turns the dead zone off.
+      /// </summary>
+      private int axisDeadZone;
 
       /// <summary>
       /// Seconds past ElapsedTime that Update2 tolerates, while the delta is not ready, before it
@@ -72,7 +86,16 @@
       /// buffer feed the next Update2; calibratedState starts as a fresh buffer.
       /// </summary>
       public AxisCalibrator(AxisStateBuffer state, int axisMin, int axisMax, int axisZero, float eventTimeout)
-         : this(axisMin, axisMax, axisZero, eventTimeout)
+         : this(state, axisMin, axisMax, axisZero, eventTimeout, 0)
+      {
+      }
+
+      /// <summary>
+      /// As above, with a dead zone of axisDeadZone raw units on each side of axisZero. It only
+      /// takes effect when axisZero lies strictly between axisMin and axisMax.
+      /// </summary>
+      public AxisCalibrator(AxisStateBuffer state, int axisMin, int axisMax, int axisZero, float eventTimeout, int axisDeadZone)
+         : this(axisMin, axisMax, axisZero, eventTimeout, axisDeadZone)
       {
          this.stateBuffer = new DirectInputManager.InputStateDelta(state);
          this.calibratedState = new AxisStateBuffer();
@@ -89,12 +112,13 @@
          this.CopyFrom(source);
       }
 
-      private AxisCalibrator(int axisMin, int axisMax, int axisZero, float axisTimeout)
+      private AxisCalibrator(int axisMin, int axisMax, int axisZero, float axisTimeout, int axisDeadZone)
       {
          this.axisMin = axisMin;
          this.axisMax = axisMax;
          this.axisZero = axisZero;
          this.axisTimeout = axisTimeout;
+         this.axisDeadZone = axisDeadZone;
       }
 
       /// <summary>
@@ -136,7 +160,8 @@
          }
          for (int i2 = 0; i2 < calibratedState.ButtonWords.Length; i2++)
          {
-            calibratedState.ButtonWords[i2] = ScaleValue(pendingState.ButtonWords[i2]);
+            // Button words are not axis positions, so the dead zone must not touch them.
+            calibratedState.ButtonWords[i2] = ScaleLinear(pendingState.ButtonWords[i2]);
          }
          // Button flags are booleans and are copied as they are, with no scaling.
          for (int l = 0; l < calibratedState.ButtonStates.Length; l++)
@@ -177,7 +202,7 @@
 
       /// <summary>
       /// Source must not be null; each buffer's contents are copied through that buffer's own
-      /// CopyFrom, and the bounds and timeout are taken over as well.
+      /// CopyFrom, and the bounds, dead zone and timeout are taken over as well.
       /// </summary>
       public void CopyFrom(AxisCalibrator source)
       {
@@ -187,15 +212,49 @@
          this.axisMax = source.axisMax;
          this.axisZero = source.axisZero;
          this.axisTimeout = source.axisTimeout;
+         this.axisDeadZone = source.axisDeadZone;
+      }
+
+      /// <summary>
+      /// Scales one axis reading. With a dead zone, readings within axisDeadZone of axisZero give 0
+      /// and each side is scaled separately from the edge of the dead zone to its bound, so the
+      /// output does not jump at the edge. Otherwise this is the same as ScaleLinear.
+      /// </summary>
+      private int ScaleValue(int value)
+      {
+         if (this.axisDeadZone <= 0 || this.axisZero <= this.axisMin || this.axisZero >= this.axisMax)
+         {
+            return this.ScaleLinear(value);
+         }
+
+         // Computed as long so that a very wide dead zone cannot overflow.
+         long lowerEdge = (long)this.axisZero - this.axisDeadZone;
+         long upperEdge = (long)this.axisZero + this.axisDeadZone;
+
+         // Checking the bound first keeps the input range below from being empty when the dead zone
+         // covers a whole side.
+         if (value < lowerEdge)
+         {
+            return value <= this.axisMin
+               ? -OutputLimit
+               : MathTools.ValueInNewRange(value, this.axisMin, (int)lowerEdge, -OutputLimit, 0);
+         }
+         if (value > upperEdge)
+         {
+            return value >= this.axisMax
+               ? OutputLimit
+               : MathTools.ValueInNewRange(value, (int)upperEdge, this.axisMax, 0, OutputLimit);
+         }
+         return 0;
       }
 
       /// <summary>
       /// Hands the raw value, this calibrator's min and max, and the fixed target range
-      /// -65535..65535 to ValueInNewRange; axisZero plays no part here.
-      /// </summary>
-      private int ScaleValue(int value)
-      {
-         return MathTools.ValueInNewRange(value, this.axisMin, this.axisMax, -65535, 65535);
+      /// -65535..65535 to ValueInNewRange; axisZero and the dead zone play no part here.
+      /// </summary>
+      private int ScaleLinear(int value)
+      {
+         return MathTools.ValueInNewRange(value, this.axisMin, this.axisMax, -OutputLimit, OutputLimit);
       }
    }
 
